The market and shop models in this file state nearly every value twice: once as a private field and again as a property that only hands that field through. Adding or renaming a value means keeping both in step, and several explanatory comments have ended up on a private field when they describe a public member or the whole class. Please simplify these models so each plain value is declared once and each comment sits on what it describes. Callers must notice nothing: same member names, types, read-only or writable access from outside, defaults, and JSON keys.

The models here, DictQuotaInfoScale aside, all follow one habit. A private field holds a value, and a public property a few lines further down returns it and, where writing is allowed, assigns it. In ShopQuotaInfo, totalQuota, ownQuota, refreshTime and countDown each have a matching property whose accessors do nothing but read and write the field. No validation, conversion or notification happens in between, so the second declaration carries no information. It is only something a maintainer has to keep in agreement with the first.

The cost is small per value but it adds up. A wrong pairing, say a VipQuota accessor that returns todayQuota, compiles cleanly because both are int, and the mistake would only show up as a wrong number on screen. I find no such mispairing in the present lines; every property points at its own field. What I want is to make that kind of slip impossible to write, by leaving only one declaration per value.

The comments suffer from the same split. The summary saying when IsNeedFillInAddressInfo is true hangs above the _consignee field, the note that OwnQuota is not clamped hangs above totalQuota, and the remark about LeftQuota hangs above vip. Documentation tooling attaches a summary to the next declaration, so a reader hovering over the public member sees none of it. Once the fields go, those comments need a new home anyway, and the right one is the member or class they talk about.

Auto-implemented properties are the natural answer. The file already relies on expression-bodied accessors, which are a newer language feature than auto-properties with initializers or get-only auto-properties, so the compiler in use accepts everything I need. No import changes. The alternative of turning the values into public fields would be just as short, but it would change the kind of member callers bind to and would open the read-only ones to assignment, so I rule it out.

Access has to be matched model by model. MarketDiamondItemModel exposes read-only properties but fills them in Init, which is an ordinary method, so a property with only a getter could not be assigned there. A private setter is the closest fit: Init can write, and code outside the class still cannot. ExchangerOrderData and ExchangeOrderList are different, because nothing assigns them after construction. For those a get-only property with an initializer is stricter and says exactly what the existing comment claims, that the object is created once and never replaced.

One field in MarketDiamondItemModel should stay. _discountFlag is not mirrored by a property of its own; it feeds showDiscountFlag, which compares it with 1. I could compute the bool inside Init and drop the integer, but that would move the rule away from the comment explaining it and gain nothing. Keeping the raw value as the only private field also makes it stand out as the one member that really is translated before callers see it.

Take a concrete exchange item with exchangeId 7, costCoin 300 and discountFlag 2. Today Init stores 7 in _exchangeId, 300 in _costCoin and 2 in _discountFlag; the properties return 7 and 300, and showDiscountFlag gives false because 2 is not 1. Afterwards Init assigns 7 and 300 straight to exchangeId and costCoin and still puts 2 in _discountFlag, so the three reads give the same results. With discountFlag 1, showDiscountFlag is true both before and after.

The order of reads in Init stays as it is, from exchangeId down to canbatch. That matters if one of the getters on JsonData throws partway: the values already assigned and the ones left untouched are then the same set as now. The key strings are part of what the server sends, so I leave every one alone, including the lower-case canbatch, and I do not take the chance to tidy the property names either.

For QuotaInfoModel, suppose the entry has vip 3, todayQuota -1 and vipQuota 500. The constructor now writes those into three fields, and VIP, TodayQuota and VipQuota return 3, -1 and 500, while LeftQuota returns 0 because nothing has set it. With auto-properties the constructor assigns the same three values through the setters and LeftQuota is still 0 by default. The help item compares TodayQuota with -1, so that value has to pass through unchanged, and it does, since no accessor interprets it.

Defaults deserve a moment's care because the address and shop models are filled through their setters. An unset string field is null and an unset number is 0, and an auto-property's hidden storage starts out identically. A fresh ShippingAddressInfo therefore still has a null Consignee, and IsNeedFillInAddressInfo still evaluates to false at the first check. I add no initializers to those strings, since an empty string in place of null would be a difference a caller could observe.

The comment wording needs a few adjustments so it stays true. The constructor remark in QuotaInfoModel names vip, todayQuota and leftQuota, which stop existing as fields, so it should name the properties instead, even though the JSON keys keep their spelling. The summary on IsNeedFillInAddressInfo speaks of four fields and should speak of properties. The short Chinese note beside leftQuota about the live remaining amount moves into the summary of LeftQuota, so it is kept and becomes readable from outside.

Reflection is the only route by which anything could tell the two forms apart. LitJson's mapper works on public members, and the public properties keep their names, types and relative order, so written output should not shift. The private setters on MarketDiamondItemModel do make those properties technically writable to reflection. The exchange manager populates the items by calling Init, so that is probably irrelevant. Whether any code looks up one of the old private field names by string still has to be checked with a quick search.

Source callers are unaffected. Reads such as costMoney and canbatch, and writes such as Consignee, TotalQuota and RefreshTime, bind to properties today and bind to properties of the same name and type afterwards. Since a property could never be passed by ref or out, no call site can be depending on field semantics for these members. Editing the order list in place also still works, because ExchangeOrderList hands back the same instance on every read.

A test for this should pin behaviour and ignore structure. I would feed Init an object with a distinct value for every key and assert each property, which would catch any swapped assignment among the int members, and cover discountFlag at 0, 1 and 2. For the quota entry I would assert the three parsed values plus LeftQuota at 0, then set LeftQuota and check the others hold. Last, reading ExchangerOrderData and ExchangeOrderList twice should return the same reference each time.

@@ -23,32 +23,24 @@
         /// It is created once with the module and never replaced, so references taken from
         /// ExchangerOrderData stay current.
         /// </summary>
-        private ExchangerOrderDataModel _exchangerOrderData = new ExchangerOrderDataModel();
-
-        public ExchangerOrderDataModel ExchangerOrderData => _exchangerOrderData;
+        public ExchangerOrderDataModel ExchangerOrderData { get; } = new ExchangerOrderDataModel();
     }
 
     //钻石兑换物品信息
     class MarketDiamondItemModel
     {
-        private int _exchangeId;
-        private uint _rewardId;
-        private int _costCoin;
-        private int _costMoney;
         private int _discountFlag;
-        private string _name;
-        private uint _canbatch;
 
-        public int exchangeId => _exchangeId;
-        public uint rewardId => _rewardId;
-        public int costCoin => _costCoin;
-        public int costMoney => _costMoney;
+        public int exchangeId { get; private set; }
+        public uint rewardId { get; private set; }
+        public int costCoin { get; private set; }
+        public int costMoney { get; private set; }
         /// <summary>
         /// Only a discountFlag of exactly 1 shows the discount; 0, 2 or any other value hides it.
         /// </summary>
         public bool showDiscountFlag => _discountFlag == 1;
-        public string name => _name;
-        public uint canbatch => _canbatch;
+        public string name { get; private set; }
+        public uint canbatch { get; private set; }
 
 
         /// <summary>
@@ -59,29 +51,26 @@
         {
             if (data == null)
                 return false;
-            _exchangeId = data.GetInt("exchangeId");
-            _rewardId = data.GetUInt("rewardId");
-            _costCoin = data.GetInt("costCoin");
-            _costMoney = data.GetInt("costMoney");
+            exchangeId = data.GetInt("exchangeId");
+            rewardId = data.GetUInt("rewardId");
+            costCoin = data.GetInt("costCoin");
+            costMoney = data.GetInt("costMoney");
             _discountFlag = data.GetInt("discountFlag");
-            _name = data.GetString("name");
-            _canbatch = data.GetUInt("canbatch");
+            name = data.GetString("name");
+            canbatch = data.GetUInt("canbatch");
             return true;
         }
     }
     //交易所表格item信息
     public class ExchangerOrderDataModel
     {
-        private List<ExchangeOrderInfo> _exchangeOrderList = new List<ExchangeOrderInfo>();
+        public List<ExchangeOrderInfo> ExchangeOrderList { get; } = new List<ExchangeOrderInfo>();
         /// <summary>
         /// Totalpages and PageIndex are plain uints with no checks, so nothing here keeps PageIndex
         /// below Totalpages.
         /// </summary>
-        private uint _totalpages;
-        private uint _pageIndex;
-        public List<ExchangeOrderInfo> ExchangeOrderList => _exchangeOrderList;
-        public uint Totalpages { get => _totalpages; set => _totalpages = value; }
-        public uint PageIndex { get => _pageIndex; set => _pageIndex = value; }
+        public uint Totalpages { get; set; }
+        public uint PageIndex { get; set; }
     }
     public class DictQuotaInfoScale
     {
@@ -103,16 +92,9 @@
     public class ShippingAddressInfo
     {
         /// <summary>
-        /// IsNeedFillInAddressInfo is true only when all four fields are non-empty; a single null
-        /// or empty field makes it false.
-        /// </summary>
-        private string _consignee;
-        private string _mobile;
-        private string _zipCode;
-        private string _address;
-
-        /// <summary>
         /// 完善信息没
+        /// True only when all four address properties are non-empty; a single null or empty one
+        /// makes it false.
         /// </summary>
         public bool IsNeedFillInAddressInfo => Consignee.IsNullOrEmpty() == false 
                                                && Mobile.IsNullOrEmpty() == false 
@@ -122,22 +104,22 @@
         /// <summary>
         /// 收件人
         /// </summary>
-        public string Consignee { get => _consignee; set => _consignee = value; }
+        public string Consignee { get; set; }
 
         /// <summary>
         /// 收件人电话
         /// </summary>
-        public string Mobile { get => _mobile; set => _mobile = value; }
+        public string Mobile { get; set; }
 
         /// <summary>
         /// 邮递代码
         /// </summary>
-        public string ZipCode { get => _zipCode; set => _zipCode = value; }
+        public string ZipCode { get; set; }
 
         /// <summary>
         /// 邮寄地址
         /// </summary>
-        public string Address { get => _address; set => _address = value; }
+        public string Address { get; set; }
 
         /// <summary>
         /// 清空数据
@@ -152,63 +134,54 @@
             ZipCode = string.Empty;
         }
     }
+    /// <summary>
+    /// A plain holder: OwnQuota is not clamped to TotalQuota, and RefreshTime is stored as a
+    /// string and not parsed here.
+    /// </summary>
     public class ShopQuotaInfo
     {
         /// <summary>
-        /// A plain holder: OwnQuota is not clamped to TotalQuota, and RefreshTime is stored as a
-        /// string and not parsed here.
-        /// </summary>
-        private int totalQuota;
-        private int ownQuota;
-        private string refreshTime;
-        private uint countDown;
-        
-        /// <summary>
         /// 限额周期配置总量
         /// </summary>
-        public int TotalQuota { get => totalQuota; set => totalQuota = value; }
+        public int TotalQuota { get; set; }
         
         /// <summary>
         /// 限额周期配置剩余量
         /// </summary>
-        public int OwnQuota { get => ownQuota; set => ownQuota = value; }
+        public int OwnQuota { get; set; }
         
         /// <summary>
         /// 刷新时刻
         /// </summary>
-        public string RefreshTime { get => refreshTime; set => refreshTime = value; }
+        public string RefreshTime { get; set; }
         
         /// <summary>
         /// 倒计时
         /// </summary>
-        public uint CountDown { get => countDown; set => countDown = value; }
+        public uint CountDown { get; set; }
     }
     public class QuotaInfoModel
     {
+        public uint VIP { get; set; }
+        public int TodayQuota { get; set; }
+        public int VipQuota { get; set; }
         /// <summary>
+        /// 实时剩余额度
         /// LeftQuota is separate from the three values the constructor reads, so it can change
         /// without rebuilding the object.
         /// </summary>
-        private uint vip;
-        private int todayQuota;
-        private int vipQuota;
-        private int leftQuota; //实时剩余额度
-
-        public uint VIP { get => vip; set => vip = value; }
-        public int TodayQuota { get => todayQuota; set => todayQuota = value; }
-        public int VipQuota { get => vipQuota; set => vipQuota = value; }
-        public int LeftQuota { get => leftQuota; set => leftQuota = value; }
+        public int LeftQuota { get; set; }
 
         /// <summary>
         /// One entry of the quota_list reply's quota array.
         /// </summary>
         public QuotaInfoModel(JsonData data)
         {
-            // Only vip, todayQuota and vipQuota are read from data; leftQuota keeps its default of
-            // 0 until LeftQuota is assigned.
-            vip = data.GetUInt("vip");
-            todayQuota = data.GetInt("todayQuota");
-            vipQuota = data.GetInt("vipQuota");
+            // Only VIP, TodayQuota and VipQuota are read from data; LeftQuota keeps its default of
+            // 0 until it is assigned.
+            VIP = data.GetUInt("vip");
+            TodayQuota = data.GetInt("todayQuota");
+            VipQuota = data.GetInt("vipQuota");
         }
     }
 }
